A thrown bone vanishes in the very frame it lands. It flies in, clangs, throws up some debris and is gone, so the throw has no weight and the player cannot see where it struck. We want the spent femur to stay in the world for a moment: it should hop and skid a little past the point it hit, come to rest lying flat, stay about a second and a half, then shrink away. Damage, sounds, debris and the `Landed` event must keep their present moment and happen once per throw. A paused game must freeze the spent bone too.

The header comment states the present behaviour plainly: damage, debris, clang, `Landed` and destruction all happen in one frame. At the end of `Update`, `Destroy(gameObject)` directly follows `Landed?.Invoke(to, damage)`. The femur is therefore never drawn at rest on the ground. What remains after the hit is the debris burst, which says little about a bone having arrived. The cause is simply that the object has one phase, the flight, and nothing after it.

I give it a second phase and leave the first alone. The `spent` flag is set where the destroy stands today, and `Update` checks it straight after the zero-time test, handing over to `Settle` and returning. That early return matters most: `t` is already at 1 or beyond, so running on into the flight code would repeat the landing every frame. Since the branch sits below the `dt <= 0f` test, a paused game holds a resting bone just as it holds a flying one.

A rigidbody would be the obvious alternative for a tumble, but it brings colliders and unpredictable resting places for a purely cosmetic object. Spawning a separate prop on landing would mean building the femur twice. The flight is already scripted from a clamped fraction and a parabolic lift, so I carry on in that manner: a 0.45 s tumble with a hop of 0.25 units, 1.5 s of rest and 0.35 s of shrinking, 2.3 s in total. The slide and the turn share an ease that starts fast and slows down, which reads as momentum being lost.

Take a bone thrown from (0, 0.5, 0) to (6, 0, 0). Under the present lines `t` reaches 1 after 0.6 s of game time, and the object is destroyed in that frame. Under the new ones `Landed` still fires there with (6, 0, 0), and the resting point becomes (6.5, 0.05, 0). At 0.225 s after landing the tumble is half done, the ease is 0.75 and the hop is at its peak, so the bone is at (6.375, 0.2875, 0). One second after landing it lies still at full size. At 2.125 s it is at half scale, and at 2.3 s it is destroyed.

The skid direction is the horizontal part of the throw. A bone dropped straight down has none, and normalising that would give a zero vector and no usable resting rotation. In that case I fall back to `Vector3.forward`, so a drop from (2, 5, 2) to (2, 0, 2) ends at (2, 0.05, 2.5). The femur's long axis is its local Y, so the resting rotation points Y along the skid and Z at the sky. A single huge frame is harmless: if more than 2.3 s pass at once, the remaining time is negative and the object goes immediately.

Callers keep what they have. Graves throw at a target's `FeetPosition`, and a fusion subscribes to `Landed` and unsubscribes on unbind; the signature, the arguments and the moment of the event do not change. What they can notice is that the object outlives its landing by 2.3 s. The resting height is taken from `to`, so on a slope or beside a wall the half-unit skid may clip slightly, which I accept for a prop this small. It still has to be checked that the femur parts carry no colliders, since they now stay around. The header comment also has to change, because destruction leaves the landing frame.

A test should pin that one throw raises `Landed` exactly once, even after many further frames, and that the object still exists right after the event and is gone once 2.3 s more have passed. It should also cover the vertical drop, and check that zero-time frames during the rest move nothing and do not shorten it.

@@ -1,8 +1,8 @@
 /*
  * Throw builds a femur-shaped object under World.Root, puts it at the start point and plays a
  * whoosh. Each frame, Update moves it along a lerped path with a parabolic lift and spins it. When
- * the flight ends it deals area damage at the target, shows debris, clangs, raises Landed and
- * destroys itself, all in that one frame.
+ * the flight ends it deals area damage at the target, shows debris, clangs and raises Landed, all
+ * in that one frame. The spent bone then tumbles to rest, lies there briefly and shrinks away.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,12 @@
 
         Vector3 from, to;
         float t;
+        // Seconds the spent bone tumbles, lies still and shrinks after the hit.
+        const float TumbleTime = 0.45f, RestTime = 1.5f, ShrinkTime = 0.35f;
+        bool spent;
+        float settle;
+        Vector3 restPos;
+        Quaternion hitRot, restRot;
         float damage;
         PlayerStats stats;
 
@@ -45,6 +51,12 @@
             float dt = Time.deltaTime;
             // A zero-time frame, such as a paused game, leaves the flight where it is.
             if (dt <= 0f) return;
+            // The hit is already dealt; only the cosmetic tumble is left.
+            if (spent)
+            {
+                Settle(dt);
+                return;
+            }
             // One flight takes 0.6 s of game time, so t reaches 1 after that long.
             t += dt / 0.6f;
             float c = Mathf.Clamp01(t);
@@ -60,7 +72,33 @@
                 3f, 0.08f, 0.5f, 0.1f);
             Sfx.Play(SfxId.Clang, 0.25f, 1.5f, 0.06f);
             Landed?.Invoke(to, damage);
-            Destroy(gameObject);
+            // Skid on along the throw; a straight drop has no heading, so pick one.
+            Vector3 along = new Vector3(to.x - from.x, 0f, to.z - from.z);
+            along = along.sqrMagnitude > 0.0001f ? along.normalized : Vector3.forward;
+            restPos = to + along * 0.5f + Vector3.up * 0.05f;
+            // The femur's long axis is local Y, so Y along the skid lays it flat.
+            hitRot = transform.rotation;
+            restRot = Quaternion.LookRotation(Vector3.up, along);
+            spent = true;
+        }
+
+        // Cosmetic only: hop and skid past the target, lie still, shrink away.
+        void Settle(float dt)
+        {
+            settle += dt;
+            float left = TumbleTime + RestTime + ShrinkTime - settle;
+            if (left <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            float c = Mathf.Clamp01(settle / TumbleTime);
+            // Fast off the hit, slowing to a stop.
+            float ease = 1f - (1f - c) * (1f - c);
+            // The hop c·(1−c) peaks at 0.25 units when c is 0.5.
+            transform.position = Vector3.Lerp(to, restPos, ease) + Vector3.up * c * (1f - c);
+            transform.rotation = Quaternion.Slerp(hitRot, restRot, ease);
+            transform.localScale = Vector3.one * Mathf.Clamp01(left / ShrinkTime);
         }
     }
 }
